Printer notification args built from unmanaged pointers can only read the driver and printer names as ANSI strings. Wide-character notification data comes out truncated to the first character, because the next byte is zero. The monitor needs a way to say that the buffer holds UTF-16 strings. Existing callers that pass ANSI pointers must behave exactly as they do now.

The pointer-based constructor copies `pDriverName` and `pPrinterName` with `Marshal.PtrToStringAnsi` and nothing else. That works for ANSI buffers. Printer change notifications obtained through the wide-character spooler calls hand back UTF-16 strings, though, and an ANSI read of those stops at the first zero byte. Take a driver name of "Laser" stored as 'L',0,'a',0,... . Today `DriverName` becomes "L", and the printer name is cut short the same way. Downstream, a driver comparison against `e.DriverName` would then quietly fail to match. The class exists to carry these names faithfully, so the encoding decision belongs here. Callers should not have to pre-convert the strings.

I want the encoding to be a choice the caller makes. I considered a separate enum or a second property recording the encoding. The only thing that differs is which `Marshal` method reads the pointer, and after construction nobody needs to know which one was used, so a plain `bool bUnicode` parameter on a new overload is enough. The existing three-argument constructor stays in place and chains to the new one with `false`. The monitor's current `new PrinterEventArgs(pDriverName, pPrinterName, EventType.eDeletePrinter)` call therefore compiles and produces the same ANSI result it does today. I also considered changing the existing constructor to detect the encoding, but guessing UTF-16 versus ANSI from raw bytes is unreliable. The caller knows which API filled the buffer.

To avoid repeating the branch for both strings, I put the choice in a small private static helper at the end of the class. It calls `Marshal.PtrToStringUni` or `Marshal.PtrToStringAnsi`. I keep the fully qualified `System.Runtime.InteropServices.Marshal` form the file already uses rather than adding a using directive. Because the helper is private, no caller sees a new name other than the overload itself.

On edge cases, a zero pointer must still yield null, as the existing summary promises. Both `PtrToStringAnsi` and `PtrToStringUni` return null for `IntPtr.Zero`, so that contract holds in either mode, and I restate it in the new overload's summary. The strings are still copied at construction in both modes, so the args stay valid after the notification buffer is freed. The other constructors take managed strings and are untouched. The overload adds a fourth parameter, so it cannot collide with any existing signature.

A test should allocate a UTF-16 buffer for "Laser" and one for a printer name, for example with `Marshal.StringToHGlobalUni`. With `bUnicode` true, both properties should read back in full. With the three-argument constructor and `Marshal.StringToHGlobalAnsi`, they should also read back in full, which pins the unchanged default. A third check should pass `IntPtr.Zero` with `bUnicode` true and expect both `DriverName` and `PrinterName` to be null. Switching the monitor over to the Unicode overload is a separate step once its notification source is confirmed to be wide-character, which is probably the case.

@@ -37,9 +37,18 @@
         /// valid after the notification buffer is freed; a zero pointer yields null.
         /// </summary>
         public PrinterEventArgs (IntPtr pDriverName, IntPtr pPrinterName, EventType ePrinterEvent)
+            : this(pDriverName, pPrinterName, ePrinterEvent, false)
         {
-            DriverName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pDriverName);
-            PrinterName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pPrinterName);
+        }
+
+        /// <summary>
+        /// Same as the ANSI form, but reads the strings as UTF-16 when bUnicode is true, as wide-character
+        /// notification buffers hold them; the strings are still copied, and a zero pointer still yields null.
+        /// </summary>
+        public PrinterEventArgs (IntPtr pDriverName, IntPtr pPrinterName, EventType ePrinterEvent, bool bUnicode)
+        {
+            DriverName = PtrToString(pDriverName, bUnicode);
+            PrinterName = PtrToString(pPrinterName, bUnicode);
             PrinterEvent = ePrinterEvent;
         }
 
@@ -87,5 +96,13 @@
             EventMsg = strEventMsg;
             LogLevel = eLogLevel;
         }
+
+        // Copies a zero-terminated string out of unmanaged memory; IntPtr.Zero gives null in either encoding.
+        private static string PtrToString(IntPtr ptr, bool bUnicode)
+        {
+            if (bUnicode)
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(ptr);
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
+        }
     }
 }
